When a henchman stops being owned between two openings of the quest switch menu, its old row stays in the grid. It stays visible and selectable for a henchman the player no longer has. Likewise, removing a henchman's row only forgets it in the list and leaves an orphaned row on screen. The menu should show exactly the currently owned henchmen, in accuracy order.

Init walks the owned henchmen sorted by GetActiveAccuracy, highest first. For each one it finds the row in List with the same HenchmanId, or creates one, and gives it the next sibling index. Rows are never deleted between calls, so List keeps every henchman Init has ever shown unless RemoveElementView drops it. The comment even says that rows whose henchman is not in the query "are left as they are". That is the bug. Such a row keeps its old active state and its old content, and it sits wherever it last was in the grid. Its index is not reassigned, but the current rows take the indices from 0 upward, so it ends up behind them.

Take two owned henchmen, A at 90 and B at 70. The first Init gives A index 0 and B index 1. Then B is no longer owned and the menu is opened again. Today the query yields only A, so A gets index 0 and B's row stays at index 1, still active and still showing B. After the fix, A gets index 0 and is set active. B's row is deactivated and pushed to index 1, behind every shown row. If B becomes owned again later, the same row is found by HenchmanId, re-initialised and reactivated. That keeps the one-view-per-henchman behaviour the existing matching relies on.

I hide the stale rows instead of destroying them inside Init. The matching logic is built around reusing rows, so hiding keeps that intact, and it fits how the list is already read elsewhere: the henchman tests take List, filter on gameObject.activeSelf and order by sibling index. To know which rows were matched, I collect them in a HashSet during the loop. After the loop, any row in List that is not in the set gets SetActive(false) and an index after the shown ones. I also call SetActive(true) on every matched row so that a row hidden earlier comes back.

RemoveElementView has the same flaw in a sharper form. It drops the entry from List but leaves the row object in the grid. That orphan is no longer reached by UpdateInfo, Close or RefreshLanguage, and a later Init would create a second row for the same henchman. Here the caller explicitly asks for the row to go, so I look up the view first. If there is one, I remove it from List, clear its disposables the same way Close does, and Destroy its gameObject. Destroy resolves just as the existing unqualified Instantiate call does. A miss still changes nothing, as before.

Hidden rows remain in List, so UpdateInfo still calls UpdateHenchmanInfo on them and RefreshLanguage still forwards to them. That is probably harmless, and it keeps them ready if they are shown again. The two comments that describe the old behaviour need rewording. A test should own two henchmen, open the menu, then un-own one and call Init again. It should check that only the owned row is active and that it has sibling index 0. A second test should call RemoveElementView and check that the row's gameObject is gone.

@@ -23,6 +23,7 @@
         public void Init(UserQuestSlot userQuestSlot)
         {
             int siblingIndex = 0;
+            HashSet<QuestSwitchHenchmanElementView> shownViews = new HashSet<QuestSwitchHenchmanElementView>();
             // The sort uses GetActiveAccuracy with the flag true, while each row displays the
             // value computed with false plus any quest override.
             foreach (UserHenchman userHenchman in from x in UserService.UserHenchmanDict.Values
@@ -31,7 +32,7 @@
                                              select x)
             {
                 // Matching on HenchmanId keeps one view per henchman across repeated Init calls.
-                // Rows already in List whose henchman is not in this query are left as they are.
+                // Rows already in List whose henchman is not in this query are hidden below.
                 QuestSwitchHenchmanElementView questSwitchHenchmanElementView = this.List.FirstOrDefault((QuestSwitchHenchmanElementView x) => x.UserHenchman.HenchmanId == userHenchman.HenchmanId);
                 if (questSwitchHenchmanElementView == null)
                 {
@@ -44,8 +45,21 @@
                 }
                 // Indices count up from 0 in sort order, so the third henchman in the sort gets
                 // index 2 and the layout places the highest accuracy first.
+                questSwitchHenchmanElementView.gameObject.SetActive(true);
+                shownViews.Add(questSwitchHenchmanElementView);
                 questSwitchHenchmanElementView.transform.SetSiblingIndex(siblingIndex);
                 siblingIndex++;
+            }
+            // Rows for henchmen that are no longer owned are hidden and moved behind the shown
+            // rows, so the visible grid holds only the current query in sort order.
+            foreach (QuestSwitchHenchmanElementView view in this.List)
+            {
+                if (!shownViews.Contains(view))
+                {
+                    view.gameObject.SetActive(false);
+                    view.transform.SetSiblingIndex(siblingIndex);
+                    siblingIndex++;
+                }
             }
             // Setting the anchored y to 0 resets the scroll content, found as the first
             // VerticalLayoutGroup in the children, to its top.
@@ -75,9 +89,15 @@
         }
         public void RemoveElementView(UserHenchman userHenchman)
         {
-            // With no match, FirstOrDefault yields null and Remove(null) changes nothing. Only the
-            // list entry is dropped; the row object stays in the grid.
-            this.List.Remove(this.List.FirstOrDefault((QuestSwitchHenchmanElementView x) => x.UserHenchman.HenchmanId == userHenchman.HenchmanId));
+            // With no match, FirstOrDefault yields null and nothing changes. A matched row is
+            // dropped from the list and its object is removed from the grid as well.
+            QuestSwitchHenchmanElementView view = this.List.FirstOrDefault((QuestSwitchHenchmanElementView x) => x.UserHenchman.HenchmanId == userHenchman.HenchmanId);
+            if (view != null)
+            {
+                this.List.Remove(view);
+                view.ClearDisposables();
+                Destroy(view.gameObject);
+            }
         }
         public override void Close(bool transition = true)
         {
